Camera positions in G64X exports go missing too easily. Today only the first recorded sequence of a camera is considered, so one zero or unreadable position loses the location even when a later sequence has a good one. Only one source of a camera receives the position, and a media group is matched by its first file alone. Footage should carry its camera's first usable position whichever of the camera's sources it comes from, and whichever file in the group links to it. Each camera's position should be reported once per result, under its existing stream id.

The position data takes a narrow path from the index to the parsed segments, and it can be lost at three points on the way. I want to treat these as one piece of work, because fixing only one of them still leaves footage without a location that the export really contains.

The first point is in ProcessGpsMetadata. Sequences are grouped by CameraName, each one is turned into a TimestampedGpsLocation, and then Take(1) runs before the Where that rejects a zero latitude or longitude. The order matters. If the first sequence is unusable, the filter sees only that one, the frame list ends up empty, and the later check on GpsFrames.Count drops the whole camera. The comment there already says that a later valid sequence is never used.

The second point is the link from camera to source. FirstOrDefault picks one entry from the sources whose Camera equals the group key, and the resulting dictionary is keyed by that single id. Nothing in UniqueSource makes the camera name unique, so a camera with two sources gets its position on the first and nothing on the second.

The third point is in Parse. Media files are grouped by collection and encoder, but the GPS lookup uses group.First() only. The group key does not contain the source id, so a group can hold files from several sources. If the first file's source has no position and the second file's source has one, the lookup misses and the segments of the group get a null GpsStreamId, as the comment there states.

A concrete case: sources 1 and 2 both have the camera name Gate and collection C, with encoders V1 and V2. Gate has two sequences, the first at 0 and 0, the second at 52.1 and 4.3. Under the present lines, Take(1) keeps the zero position, Where removes it, and Gate vanishes from the result, so neither group gets GPS. Under the new lines, the first sequence reads as no position, the second gives 52.1 and 4.3, and source ids 1 and 2 both lead to one segment whose StreamId is 1. That segment is added to the result once and both groups refer to it.

A second case isolates the lookup. One group holds a file from source 5, whose camera has no position, followed by a file from source 1, which has a valid one. The present code tries 5, finds nothing and stops. The new code tries 5, goes on to 1 and returns that segment. If source 5 did have a position, it would still win, because the files are tried in index order. A group that resolves today therefore keeps its answer.

For the sharing, I considered giving every source its own segment with its own StreamId. That fits the existing one-id-per-segment shape, but it would report the same camera position several times, and a consumer could not tell one camera with two streams from two cameras at the same spot. I prefer one segment object per camera, registered under every matching source id. Its StreamId stays the first matching id, which is what the present code assigns, so a camera that already resolves is reported under the same number.

Sharing creates a new duty in Parse. Two groups can now reach the same segment, and the present unconditional Add would list it twice. A set of the stream ids already reported settles that. I choose the ids over a Contains call on the result list because I would have to check how CalreroParsedGpsSegment compares for equality, while the integer id is unambiguous. Positions still go into the result only when a media group refers to them.

I also thought about assigning positions per file rather than per group. The parser receives the whole group's entries and returns segments, and nothing in this code ties a segment back to the file it came from. Collection and encoder are already what the code takes as one stream, so one position per group remains the right granularity, and only the search for it needs to widen.

What counts as usable stays as it is. A coordinate that fails to parse leaves 0 today, and a 0 in either coordinate disqualifies the sequence. I move that rule into the reading of each coordinate, so a missing CameraLocation, unreadable text and a literal zero all give no position. This keeps rejecting a genuine point exactly on the equator or the prime meridian. Changing that is a separate decision, because zero evidently doubles as the marker for unset values here.

An absent camera name needs some care. Sequences without a CameraName are grouped under an empty key, and that key can equal an empty Camera on a source. Spreading such a position over every unnamed source would attach a location to cameras that may have nothing to do with each other. For an empty name I therefore keep only the first match, which is today's outcome. For a real name, equal names mean the same camera, and the name is the only link this code uses between the two parts of the index.

Error handling keeps its shape. Malformed embedded XML still lands in the XmlException handler. The comment above the query warns that ToDictionary could throw past that handler on a repeated source id. Filling the dictionary by index removes that call, and each source has just one camera name, so it can belong to only one group of sequences anyway. That warning has to go with the code it describes, and so do the comments about the first sequence and the first file, and the summary at the top should mention the sharing.

On the calling side, FormatDetector creates the format through DI and ZipDetector calls ContainsGenetec. Neither the constructor nor that method needs to change. What consumers of the result will notice is more segments with a GpsStreamId, and that this id can belong to a different source of the same camera than the one the media came from. Code that assumes the id equals the media's own source id would probably be surprised, which is worth checking.

Tests should pin down the Gate example: one reported GPS segment with StreamId 1, a single frame at 52.1 and 4.3, and both groups tagged with 1. They should also cover the group whose second file carries the link, a camera whose sequences are all unusable and which must still yield nothing, and a first valid sequence that must win over a later valid one. A last case with two unnamed sources should show that only the first receives the position.

@@ -2,8 +2,9 @@
  * Reads a G64X file, a zip holding a FileInfo.xml index and G64 media entries, and turns it into
  * parse results through the injected IG64FileParser. Parse maps source ids to camera, collection
  * and encoder, pulls optional GPS positions from embedded metadata, then groups media files by
- * collection and encoder and tags each group's segments with its GPS stream id. A file that cannot
- * be opened as an archive is parsed as one plain G64 stream.
+ * collection and encoder and tags each group's segments with its GPS stream id. All sources of a
+ * camera share one GPS stream, which is reported once. A file that cannot be opened as an archive
+ * is parsed as one plain G64 stream.
  */
 using Stream = System.IO.Stream;
 using INPUT.Lib.Extensions;
@@ -87,6 +88,8 @@
                     x => new UniqueSource(x.Attribute("EncoderName")?.Value, x.Attribute("Collection")?.Value, x.Attribute("Encoder")?.Value));
 
         var gpsSources = ProcessGpsMetadata(document, sources);
+        // Several groups can share the GPS segment of one camera, which is reported only once.
+        HashSet<int> reportedGpsStreams = [];
 
         var result = new CalreroParseResult(fileLocation, null) { Status = CalreroParseResult.ParseResultStatus.Success };
 
@@ -97,7 +100,7 @@
                 // Unknown sources and those whose camera is "Metadata" get the (null, null) key
                 // and are dropped by the next filter, as are sources with neither collection nor
                 // encoder.
-                int sourceId = int.Parse(x.Attribute("SourceId")!.Value, CultureInfo.InvariantCulture);
+                int sourceId = GetSourceId(x);
                 return sources.TryGetValue(sourceId, out UniqueSource? source) && !string.Equals(source.Camera, "Metadata", StringComparison.OrdinalIgnoreCase)
                     ? (source.Collection, source.Encoder)
                     : default((string?, string?));
@@ -105,10 +108,10 @@
             .Where(group => group.Key is not (null, null))
             .ForEach(group =>
             {
-                // GPS is looked up by the first file's source id only; gpsSegment stays null when
-                // nothing matches, so segments get a null GpsStreamId.
-                int sourceId = int.Parse(group.First().Attribute("SourceId")!.Value, CultureInfo.InvariantCulture);
-                if (gpsSources.TryGetValue(sourceId, out CalreroParsedGpsSegment? gpsSegment))
+                // The first file whose source has a position decides; gpsSegment is null when no
+                // file has one, so segments get a null GpsStreamId.
+                CalreroParsedGpsSegment? gpsSegment = FindGpsSegment(group, gpsSources);
+                if (gpsSegment is not null && reportedGpsStreams.Add(gpsSegment.StreamId))
                     result.ParsedGpsSegments.Add(gpsSegment);
 
                 // I have made the assumption that this XPath search always returns the files in order
@@ -139,6 +142,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps source ids to the GPS segment of their camera. All sources of one camera share the same
+    /// segment, whose stream id is the id of the first of them.
+    /// </summary>
     private static Dictionary<int, CalreroParsedGpsSegment> ProcessGpsMetadata(XDocument document, IReadOnlyDictionary<int, UniqueSource> sources)
     {
         try
@@ -148,46 +155,81 @@
             if (document.Root?.XPathSelectElement("./Metadata") is not { Value: { Length: > 0 } xmlContent })
                 return [];
 
-            // Only XmlException is caught; two cameras resolving to the same source id would make
-            // ToDictionary throw past this handler.
-            return XDocument.Parse(xmlContent).XPathSelectElements("//Sequences")
-                .GroupBy(x => x.Element("CameraName")?.Value ?? string.Empty)
-                .Select(group =>
+            var gpsSources = new Dictionary<int, CalreroParsedGpsSegment>();
+
+            IEnumerable<IGrouping<string, XElement>> cameras = XDocument.Parse(xmlContent).XPathSelectElements("//Sequences")
+                .GroupBy(x => x.Element("CameraName")?.Value ?? string.Empty);
+
+            foreach (IGrouping<string, XElement> camera in cameras)
+            {
+                List<int> sourceIds = FindSourceIds(sources, camera.Key);
+
+                // Only one position per camera is kept: that of its first usable sequence.
+                TimestampedGpsLocation? position = camera.Select(x => ReadPosition(x)).FirstOrDefault(x => x is not null);
+                if (sourceIds.Count == 0 || position is null)
+                    continue;
+
+                var segment = new CalreroParsedGpsSegment
                 {
-                    // Cameras with no matching source produce an empty segment that the final
-                    // filter discards.
-                    KeyValuePair<int, UniqueSource> source = sources.FirstOrDefault(x => x.Value.Camera == group.Key);
-                    if (source.Value is null) return new CalreroParsedGpsSegment();
-
-                    // Only the first sequence per camera is kept, and it is dropped if its
-                    // latitude or longitude is 0, so a later valid sequence is never used.
-                    return new CalreroParsedGpsSegment
-                    {
-                        FileLocation = "FileInfo.xml",
-                        StreamId = source.Key,
-                        GpsFrames = group.Select(x =>
-                        {
-                            XElement? cameraLocation = x.Element("CameraLocation");
-                            // A failed parse leaves 0, which the zero filter treats as no
-                            // position.
-                            _ = double.TryParse(cameraLocation?.Element("Latitude")?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double latitude);
-                            _ = double.TryParse(cameraLocation?.Element("Longitude")?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double longitude);
-
-                            return new TimestampedGpsLocation(latitude, longitude);
-                        })
-                        .Take(1)
-                        .Where(x => x is not null && x.Latitude != 0 && x.Longitude != 0)
-                        .ToList()
-                    };
-                })
-                .Where(x => x is { GpsFrames.Count: > 0 })
-                .ToDictionary(x => x.StreamId);
+                    FileLocation = "FileInfo.xml",
+                    StreamId = sourceIds[0],
+                    GpsFrames = [position]
+                };
+
+                foreach (int sourceId in sourceIds)
+                    gpsSources[sourceId] = segment;
+            }
+
+            return gpsSources;
         }
         catch (XmlException) // Skip if not valid XML
         {
             return [];
         }
     }
+
+    /// <summary>
+    /// Ids of the sources recorded under the camera name, in index order.
+    /// </summary>
+    private static List<int> FindSourceIds(IReadOnlyDictionary<int, UniqueSource> sources, string cameraName)
+    {
+        IEnumerable<int> sourceIds = sources.Where(x => x.Value.Camera == cameraName).Select(x => x.Key);
+
+        // An empty name does not identify a camera, so its position is not spread over every
+        // unnamed source.
+        return (cameraName.Length > 0 ? sourceIds : sourceIds.Take(1)).ToList();
+    }
+
+    /// <summary>
+    /// Position of a sequence, or null if either coordinate is missing, unreadable or 0.
+    /// </summary>
+    private static TimestampedGpsLocation? ReadPosition(XElement sequence)
+    {
+        XElement? cameraLocation = sequence.Element("CameraLocation");
+
+        return TryReadCoordinate(cameraLocation, "Latitude", out double latitude) && TryReadCoordinate(cameraLocation, "Longitude", out double longitude)
+            ? new TimestampedGpsLocation(latitude, longitude)
+            : null;
+    }
+
+    private static bool TryReadCoordinate(XElement? cameraLocation, string name, out double coordinate) =>
+        double.TryParse(cameraLocation?.Element(name)?.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out coordinate) && coordinate != 0;
+
+    /// <summary>
+    /// GPS segment of the first file, in index order, whose source has one; null if none does.
+    /// </summary>
+    private static CalreroParsedGpsSegment? FindGpsSegment(IEnumerable<XElement> files, IReadOnlyDictionary<int, CalreroParsedGpsSegment> gpsSources)
+    {
+        foreach (XElement file in files)
+        {
+            if (gpsSources.TryGetValue(GetSourceId(file), out CalreroParsedGpsSegment? gpsSegment))
+                return gpsSegment;
+        }
+
+        return null;
+    }
+
+    private static int GetSourceId(XElement file) => int.Parse(file.Attribute("SourceId")!.Value, CultureInfo.InvariantCulture);
 
     private record UniqueSource(string? Camera, string? Collection, string? Encoder);
 }
